In the employee customer list, rows whose customer group is unset show a raw "0" or an empty cell in the group column. The employee columns already show "Chưa cập nhật" in that case. Status and source behave the same way only part of the time: a "0" stays "0" when the lookup list is empty, and a missing (null) value shows as an empty cell. Every page size should show "Chưa cập nhật" for an unset group, status or source, whether the value arrives as "0" or is missing. Rows with real values should look exactly as they do today.

Each of the five page-size branches maps every returned row the same way. group_id is swapped for a child-group name when it matches an entry in lstNhomKHConMacDinh. status and resoure are swapped for names from lstTT and lstNguonKH. The three employee fields are swapped for names from LstNV. Only the employee fields then get a separate fallback after their lookup: a value still equal to "0", or null, becomes "Chưa cập nhật". Group has no fallback at all, so an unset group shows whatever the server sent.

Status and source do have a "0" rule, but it sits in an else-if inside the lookup loop. It therefore only fires while the loop has at least one entry to iterate, and it never looks at null. The comment in the 10-row branch already admits this: when lstTT is empty, a "0" status stays "0". The result is that the same "not filled in" state shows up three ways on one grid: "0", an empty cell, or "Chưa cập nhật", depending on which field it is and whether the lookup lists happened to be loaded.

The fix I want follows the pattern the employee fields already use. Once all lookups for a row are done, a final check turns any group, status or source still equal to "0" or null into "Chưa cập nhật". I will place it next to the employee fallback, just before lst.Add(i). At that point every mapping for the row has finished, so a real name can never be overwritten.

I could instead add else-if branches to the group loop, like the status and source loops have. I don't want that, because it repeats the weakness I am trying to remove: an empty lookup list or a null value would still slip through. I also considered removing the in-loop else-if lines for status and source now that the later check covers them. I leave them alone. They are harmless, and keeping them means nothing about the current ordering of mapped values can change.

Because the five branches are copies that differ only in the limit, the same twelve lines go into each one. The comment on the 10-row branch says any change to the row mapping must be made in all five. In the first branch the fallback gets a short comment explaining why it sits after the lookups. Two existing comments there also become wrong and need mending. The group comment says unmatched ids keep their raw value; that is now true only for non-zero, non-null ids. The status comment says a "0" status stays "0" when lstTT is empty; that is no longer true. The source comment says source is handled the same way as status, including the empty-list case, and that remains accurate once the status comment is fixed.

Two examples show the difference. First, a row arrives with group_id "0", status "3" and resoure "0", and lstTT contains an entry with stt_id "3". Today the grid shows "0" for the group, the status name, and "Chưa cập nhật" for the source, since lstNguonKH is non-empty and its first non-matching entry triggers the else-if. After the change the group also shows "Chưa cập nhật"; the status and source are unchanged. Second, lstTT is still empty when LocKhachHang runs, and a row has status "0" and resoure null. Today the status cell reads "0" and the source cell is blank. After the change both read "Chưa cập nhật".

Edge cases. An empty string is deliberately not treated as unset, which matches the employee fallback exactly; widening it would make these fields behave differently from the existing ones. A group_id that matches no child group and is not "0" keeps its raw id, as before. That includes ids belonging only to a parent group, because the lookup here consults lstNhomKHConMacDinh alone. A status or source value with no match and a non-zero id also keeps its raw text. No real lookup name should equal "0", so the check after mapping cannot catch a genuine name.

There is one knock-on effect to keep in mind. DanhSachNhomKH, DanhSachTinhTrang and DanhSachNguonKH do not include "Chưa cập nhật". If the grid probably edits these columns through combo boxes bound to those lists, the placeholder will not be one of the choices. That is already the situation for status and source today, so this change does not make it worse, and I leave the option lists as they are.

Nothing about the request changes: the URL, the filter ids, the limit in each branch, txtTongSoDong and the page buttons are all untouched. The only visible difference is in display text, and only for cells that currently show "0" or nothing.

A test should build a clsKhachHang.Root with rows covering each of group_id, status and resoure set to "0", to null, to a matched id and to an unmatched non-zero id. It should run that once with the lookup lists filled and once with them empty, and assert that only the "0" and null cases read "Chưa cập nhật". It should repeat for every page-size label, so that a missed branch fails the test.

@@ -178,7 +178,8 @@
                         foreach (var i in result.data)
                         {
                             // group_id is replaced by the group name only when it matches a child
-                            // group id. Ids with no match keep their raw value.
+                            // group id. A '0' or null id becomes 'Chưa cập nhật' in the fallback
+                            // before lst.Add; any other id with no match keeps its raw value.
                             foreach (var j in lstNhomKHConMacDinh)
                             {
                                 if (i.group_id == j.gr_id)
@@ -187,8 +188,9 @@
                                 }
                             }
                             // A matching status id becomes its name, and the '0' placeholder
-                            // becomes 'Chưa cập nhật'. That replacement happens inside the loop,
-                            // so when lstTT is empty a '0' status stays '0'.
+                            // becomes 'Chưa cập nhật'. A '0' or null status still left after the
+                            // loop, for example when lstTT is empty, is caught by the fallback
+                            // before lst.Add.
                             foreach (var j in lstTT)
                             {
                                 if (i.status == j.stt_id)
@@ -266,6 +268,21 @@
                             if (i.emp_id == "0" || i.emp_id == null)
                             {
                                 i.emp_id = "Chưa cập nhật";
+                            }
+                            // Group, status and source get the same fallback as the employee
+                            // fields: a '0' or null value still left after the lookups is shown as
+                            // 'Chưa cập nhật', even when the lookup list is empty.
+                            if (i.group_id == "0" || i.group_id == null)
+                            {
+                                i.group_id = "Chưa cập nhật";
+                            }
+                            if (i.status == "0" || i.status == null)
+                            {
+                                i.status = "Chưa cập nhật";
+                            }
+                            if (i.resoure == "0" || i.resoure == null)
+                            {
+                                i.resoure = "Chưa cập nhật";
                             }
                             // The objects that came from result.data, changed in place, are added
                             // in the order the server sent them.
@@ -369,6 +386,18 @@
                             {
                                 i.emp_id = "Chưa cập nhật";
                             }
+                            if (i.group_id == "0" || i.group_id == null)
+                            {
+                                i.group_id = "Chưa cập nhật";
+                            }
+                            if (i.status == "0" || i.status == null)
+                            {
+                                i.status = "Chưa cập nhật";
+                            }
+                            if (i.resoure == "0" || i.resoure == null)
+                            {
+                                i.resoure = "Chưa cập nhật";
+                            }
                             lst.Add(i);
                         }
                     }
@@ -467,6 +496,18 @@
                             {
                                 i.emp_id = "Chưa cập nhật";
                             }
+                            if (i.group_id == "0" || i.group_id == null)
+                            {
+                                i.group_id = "Chưa cập nhật";
+                            }
+                            if (i.status == "0" || i.status == null)
+                            {
+                                i.status = "Chưa cập nhật";
+                            }
+                            if (i.resoure == "0" || i.resoure == null)
+                            {
+                                i.resoure = "Chưa cập nhật";
+                            }
                             lst.Add(i);
                         }
                     }
@@ -562,6 +603,18 @@
                             {
                                 i.emp_id = "Chưa cập nhật";
                             }
+                            if (i.group_id == "0" || i.group_id == null)
+                            {
+                                i.group_id = "Chưa cập nhật";
+                            }
+                            if (i.status == "0" || i.status == null)
+                            {
+                                i.status = "Chưa cập nhật";
+                            }
+                            if (i.resoure == "0" || i.resoure == null)
+                            {
+                                i.resoure = "Chưa cập nhật";
+                            }
                             lst.Add(i);
                         }
                     }
@@ -655,6 +708,18 @@
                             if (i.emp_id == "0" || i.emp_id == null)
                             {
                                 i.emp_id = "Chưa cập nhật";
+                            }
+                            if (i.group_id == "0" || i.group_id == null)
+                            {
+                                i.group_id = "Chưa cập nhật";
+                            }
+                            if (i.status == "0" || i.status == null)
+                            {
+                                i.status = "Chưa cập nhật";
+                            }
+                            if (i.resoure == "0" || i.resoure == null)
+                            {
+                                i.resoure = "Chưa cập nhật";
                             }
                             lst.Add(i);
                         }
